The stocktaking export writes one "barcode,number" line for every record in PD. When the same barcode has been counted more than once, its quantities end up scattered over several lines, and someone has to add them up by hand afterwards. The list beside the export offers only one entry, so there is nothing to choose. Please offer a second choice that exports a single line per barcode with its quantities added together, and say how many records and barcodes went in. A quantity that cannot be added must stop that export and name the barcode. The existing export stays the default and unchanged.

The export reads barcode and number from PD and turns each row into one text line, then hands the whole list to SaveFile. Nothing in the query or the loop looks at whether a barcode has come up before. That is right for a raw copy of the table, but it leaves the adding up to whoever receives the file. On a stocktaking device the same article is probably counted in more than one spot, so repeated barcodes should be ordinary rather than rare.

Take three rows in this order: 6901234 with 3, 6905678 with 1, and 6901234 with 4. The present loop gives the lines "6901234,3", "6905678,1" and "6901234,4". With the new choice selected, the list holds "6901234,7" and "6905678,1" instead. With the first choice selected, the three original lines come out exactly as they do now.

The form already has the natural place for this. The load handler fills comboBoxPD with a single entry, "Checking information", and selects it, yet the reading loop never takes the selection into account. A list with one entry is a choice that does nothing. I add "Checking totals per barcode" to it, which needs no new control and no change to the layout. comboBoxClear keeps its single entry, because totals mean nothing for a delete.

Index 0 remains selected after loading, so opening the form and exporting straight away behaves as before. The main form simply opens this one with ShowDialog and passes nothing in, so it needs no adjustment. I recognise the new choice by comparing the selected item with the entry's text rather than with a fixed position. If nothing is selected, the comparison is false and the plain export runs, which is the safe direction to fall.

The obvious alternative is to let the database do the work with a sum and a group by. I decide against it because I do not know how the number column is declared. In SQLite, summing values stored as text yields a floating point result, so 3 and 4 could arrive as a real value, and text that is not a number silently counts as zero. A stock figure that is quietly too low is worse than no figure at all.

Adding up in C# avoids both problems. The loop already converts number to a string, so I parse that string as decimal and keep a running sum per barcode. Decimal keeps fractions such as 0.1 exact, and a sum of whole numbers prints as a whole number. The query text and the connection stay as they are, so both choices read precisely the same rows in the same order.

A dictionary alone does not promise any order when it is walked, so I keep a separate list of barcodes in the order they are first read. The file then follows the sequence of the plain export, with each repeated barcode at its first position. That makes it easy to compare the two files by eye, and it makes the result predictable enough to assert line by line.

Parsing needs some care with culture. The loop's ToString uses the current culture for a numeric column, so I parse and format with the current culture too. I allow a sign, surrounding blanks and a decimal point, but no thousands separators. Otherwise a stored text "1.5" would be read as 15 on a device where the point separates thousands. Under the narrower rule that text is refused there, which is the honest outcome.

A record with an empty number is a different case from one with a bad number. A null in the column becomes an empty string through ToString, and the plain export writes such a row with nothing after the comma. For totals I let it add nothing but still list its barcode, so the article does not vanish from the file. A barcode whose only record is empty therefore appears with 0.

A number that cannot be read, say "x" for 6905678, must not be skipped. The helper returns false, and the loop sets a message naming the barcode and the offending text before throwing. This happens while reading, ahead of the SaveFile call, so no partial totals reach the file. The throw follows the way a failed SaveFile is already turned into an exception a few lines further down, and the existing catch shows the message.

I keep the failure text in a variable that starts as "Export failed!" instead of adding a separate catch for FormatException. The database reader could conceivably raise that exception type itself during a plain export, and a new catch would then change what the user sees in the existing mode. With the variable, only the totals branch ever alters the text. Every other failure, a false result from SaveFile included, still reads as it does today.

The success message works the same way. It stays "Export succeeded!" for the plain export, and for totals it gains a second line with the two counts. For the three rows above that line says "3 records, 2 barcodes". The person on the device can see at once that rows were merged and how many went in, which matters because the file is shorter than the table.

The line format stays barcode, comma, number, and the file goes to the same place through the same SaveFile call, so whatever reads it should accept totals as well. The one thing worth checking is whether that reader expects one line per record for some reason of its own. Two comments also stop being true, the one saying both lists get a single entry and the one saying each row becomes a line. I reword both and extend the summary at the top.

A test can reach the private handlers by reflection, as is already done for the key handler. The adding helper is the easiest target, since it shows no message box: a repeated barcode should sum to 7 and be listed once, an empty number should list its barcode with 0, and "x" should return false and leave the sums untouched. Beyond that, a test should pin that loading the form leaves the first entry selected, and that the plain export of the three rows still gives three lines.

@@ -2,11 +2,13 @@
  * Backs up and clears the PD table of the local SQLite database from a small full-screen form.
  * Export checks whether out\check.txt already exists and runs a probe query through
  * WincePda.SQLite. It then reads barcode and number over its own connection and hands the lines to
- * pcSqlite.myFile.SaveFile. Clear deletes the table after a Yes/No prompt. The Return link, Escape
- * and F6 all close the form, and the string helpers pad or cut text to fixed widths.
+ * pcSqlite.myFile.SaveFile, one line per record or, when totals are chosen in comboBoxPD, one line
+ * per barcode with its numbers added up. Clear deletes the table after a Yes/No prompt. The Return
+ * link, Escape and F6 all close the form, and the string helpers pad or cut text to fixed widths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -20,12 +22,17 @@
             InitializeComponent();
         }
 
+        // Entry of comboBoxPD that exports one line per barcode instead of one line per record.
+        private const string TotalsEntry = "Checking totals per barcode";
+
         private void FmBackUp_Load(object sender, EventArgs e)
         {
-            // Both lists get this single entry so that setting SelectedIndex to 0 just below is in
+            // Both lists get this first entry so that setting SelectedIndex to 0 just below is in
             // range; on an empty list that assignment would throw.
             this.comboBoxClear.Items.Add("Checking information");
             this.comboBoxPD.Items.Add("Checking information");
+            // Only the export has a second choice; the plain records stay the default.
+            this.comboBoxPD.Items.Add(TotalsEntry);
             this.comboBoxClear.SelectedIndex = 0;
             this.comboBoxPD.SelectedIndex = 0;
         }
@@ -75,6 +82,11 @@
                     Cursor.Current = Cursors.Default;
                     return;
                 }
+            // With nothing selected this is false, which gives the plain export.
+            bool totals = TotalsEntry.Equals(this.comboBoxPD.SelectedItem);
+            // The texts shown at the end; only the totals export changes them.
+            string success = "Export succeeded!";
+            string failure = "Export failed!";
             try
             {
                 // A separate connection is opened on WincePda.SQLite.path for the read itself.
@@ -86,32 +98,93 @@
                         cn.Open();
                         cmd.CommandText = "select barcode,number from PD";
                         List<string> list = new List<string>() { };
+                        // Filled for totals only: the barcodes in the order they are first read,
+                        // and the sum for each of them.
+                        List<string> barcodes = new List<string>();
+                        Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+                        int records = 0;
                         using (SQLiteDataReader dataReader = cmd.ExecuteReader())
                         {
                             string[] row = new string[2];
-                            // Each row becomes one text line "barcode,number", e.g. barcode
-                            // 6901234 with number 3 gives "6901234,3"; row is reused, but each
-                            // line is built before the next Read.
+                            // Without totals each row becomes one text line "barcode,number", e.g.
+                            // barcode 6901234 with number 3 gives "6901234,3"; row is reused, but
+                            // its values are taken over before the next Read.
                             while (dataReader.Read())
                             {
                                 row[0] = dataReader["barcode"].ToString();
                                 row[1] = dataReader["number"].ToString();
-                                list.Add(row[0] + "," + row[1]);
+                                records++;
+                                if (!totals)
+                                {
+                                    list.Add(row[0] + "," + row[1]);
+                                }
+                                else if (!AddToTotals(barcodes, sums, row[0], row[1]))
+                                {
+                                    // A sum that leaves a record out would be wrong, so stop here.
+                                    failure = "Export failed!\r\nBarcode " + row[0] + " has the number \"" + row[1] + "\", which cannot be added up";
+                                    throw new FormatException(failure);
+                                }
                             }
+                        }
+                        if (totals)
+                        {
+                            // Same line format as above, e.g. 3 and 4 for 6901234 give "6901234,7".
+                            foreach (string barcode in barcodes)
+                            {
+                                list.Add(barcode + "," + sums[barcode].ToString(CultureInfo.CurrentCulture));
+                            }
+                            success = success + "\r\n" + records + " records, " + barcodes.Count + " barcodes";
                         }
                         // SaveFile reports a failed write (such as a missing out folder) as false
                         if (!pcSqlite.myFile.SaveFile(check, list)) throw new IOException(check);
                     }
                 }
-                MessageBox.Show("Export succeeded!");
+                MessageBox.Show(success);
             }
             catch (Exception)
             {
-                MessageBox.Show("Export failed!");
+                MessageBox.Show(failure);
             }
             // Reached after either message, so the cursor is restored on success and on failure.
             Cursor.Current = Cursors.Default;
             #endregion 从数据库取出数据存入文本文件
+        }
+
+        // Adds number to the sum kept for barcode. Returns false and leaves the sums as they were
+        // when number cannot be read.
+        private bool AddToTotals(List<string> barcodes, Dictionary<string, decimal> sums, string barcode, string number)
+        {
+            decimal amount = 0;
+
+            // A record without a number adds nothing, but its barcode is still listed.
+            if (number.Trim().Length > 0)
+            {
+                try
+                {
+                    // Thousands separators are refused, so that "1.5" is never taken for 15 where
+                    // the point is such a separator.
+                    amount = decimal.Parse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            if (sums.ContainsKey(barcode))
+            {
+                sums[barcode] = sums[barcode] + amount;
+            }
+            else
+            {
+                barcodes.Add(barcode);
+                sums.Add(barcode, amount);
+            }
+            return true;
         }
 
         #region 字符串处理方法(受控)
